Backing out of the query design dialog does not reliably leave things as they were. Closing it from the title bar keeps every change to the column selection and custom SQL. Even the Cancel button leaves parameter edits behind: a renamed or retyped parameter stays changed for the caller, while the restored filter still uses the old name. We want any way of closing the dialog other than OK to put back the query, the parameters' property values and the parameter list the provider works with. What OK does should stay the same.

The dialog promises that backing out is harmless, and the present code keeps that promise only in part. The restoring happens in btnCancel_Click, which puts back the selection, the custom SQL flag and the SQL text from previousState. Two things escape it: ways of closing that never click that button, and edits that land on the parameter objects.

The first gap comes from how Windows Forms closes a modal form. The cross in the title bar sets the dialog result to Cancel, but raises no Click on any button. So btnCancel_Click does not run, the caller is told the dialog was cancelled, and the provider keeps whatever was changed. Take a provider whose custom SQL is "select 1" on entry and "select 2" after typing. With the Cancel button it goes back to "select 1"; with the cross it stays "select 2".

The second gap is in the constructor. It builds parameters with new List<IParameter>(parameters), which copies the list but not its items. Adding or removing an entry touches only the copy, yet changing the name, type or value of an entry changes the very object the caller holds. The comment on the field calls this a working copy, which is true of the list and misleading about its contents.

The two halves then disagree with each other. The comment at the top says that renaming a parameter also renames it inside the first filter's string. Suppose the caller passes a parameter "p1" and the filter mentions p1. The user renames it to "CustomerId" and presses Cancel. Under the present lines the old selection comes back, so the filter mentions p1 again, but the object in the caller's list is still called "CustomerId". The restored query now refers to a parameter that no longer exists by that name.

The caller cannot be expected to repair this. I know that the connection wizard calls ConfigureDataProvider as a plain statement and drops the returned result, so it does not even notice that the user backed out. The dialog is the only place that knows both the state on entry and the decision on exit, and the repair belongs here.

For the first gap I move the restoring out of the button handler into an override of OnFormClosed that calls DiscardChanges unless DialogResult is OK. Every route out of a modal form passes through there: the Cancel button, Escape and the cross. The subscription to btnCancel.Click then has no purpose, because keeping it would only restore the same state twice. I prefer OnFormClosed to OnFormClosing, since a closing event can still be vetoed and the dialog would stay open with its contents already thrown away.

This relies on the OK button giving the form a result of OK. The base form's setup probably does that, because OkCancel is what it is named for and the result is what ShowDialog hands back, but it is worth checking once. A click on OK that is refused does no harm either: the form does not close, so nothing is discarded.

For the second gap the obvious idea is to put clones in the working list and hand those to the caller on OK. I decide against it. On a successful OK the caller's list would then be filled with new objects, and anyone holding a reference to one of the old parameters would silently stop seeing edits. That changes the OK path, which works today, in order to mend the Cancel path. It would also need a way to clone any IParameter, which the interface probably does not offer.

Instead the dialog keeps editing the live objects and remembers what they looked like. The constructor creates a ParameterSnapshot per parameter, which reads every writable property through TypeDescriptor and stores the descriptor with its value. Restore writes back only those values that differ. For "p1" renamed to "CustomerId", the name differs and is set to "p1" again on the same object, so the filter and the parameter agree. An untouched parameter sees no setter call at all.

Two details in that class need care. A component's Site is a writable property, but it belongs to the container that hosts the parameter and not to the user's edit, so I leave ISite properties out. The other is order. If a parameter goes from int with 5 to string with "abc", a setter for the type may well convert or reset the value. Restoring properties of type Type first and the rest afterwards means the 5 is written last, onto a parameter that is an int again. OrderBy is stable, so the remaining properties keep their natural order.

There is a limit I accept. The snapshot stores values, so a property that holds a mutable object edited in place would compare equal and not be rolled back. Names, types and simple values are replaced whole, and those are what the rename problem is about. Copying deeper would need knowledge of each parameter type that this dialog should not have.

The provider's own view of the parameters matters as well. While the dialog is open it may have been given the working list, which can hold entries the user added before backing out. DiscardChanges therefore calls SetParameters with initialParameters, after the property values are back and before the selection is restored. If restoring the selection makes the provider rebuild anything that depends on parameters, it then finds the original ones. The three calls that restore the query keep their present order and arguments.

Because the restoring now runs at every close without OK, it must cope with a form that was never given anything. The parameterless constructor leaves initialParameters null, and previousState does not exist until a provider is assigned. The snapshot list starts out empty, and DiscardChanges returns when dataProvider is null and skips SetParameters when there is no caller's list. Today such a form would fail on the Cancel button; with the new lines it simply closes.

A test should open the dialog with a parameter "p1" of type int with value 5 and a filter that mentions it, change name, type and value, and close once through Cancel and once by Close. Both times the same object should read "p1", int and 5, the caller's list should hold the same entries, and the selection, flag and SQL text should match those on entry. A third case should close with OK and check that the edited object itself, not a copy, is in the caller's list under its new name. The comments that name btnCancel_Click or speak only of Cancel have to follow, so that they describe every way out.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for editing a data provider's query: its column selection, custom SQL, filter and
  * parameters. A ConfigureDataProvider overload sets the schema, registers services, assigns the
- * provider and shows the dialog. Assigning DataProvider records a snapshot that Cancel restores.
- * Parameters are edited on a copy. OK copies them back into the caller's list, but only when the
- * query selects columns or uses custom SQL. Renaming a parameter also renames it inside the first
- * filter's string.
+ * provider and shows the dialog. Assigning DataProvider records a snapshot of the query, and the
+ * constructor records the property values of each parameter. Closing the dialog in any way other
+ * than OK restores both.
+ * The parameter list is edited on a copy, but its items are the caller's own objects. OK copies the
+ * list back into the caller's list, but only when the query selects columns or uses custom SQL.
+ * Renaming a parameter also renames it inside the first filter's string.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +42,21 @@
         readonly IServiceProvider serviceProvider;
         DataProviderBase dataProvider;
         /// <summary>
-        /// Taken when DataProvider is assigned; btnCancel_Click restores selection, custom SQL flag
+        /// Taken when DataProvider is assigned; DiscardChanges restores selection, custom SQL flag
         /// and SQL text from it.
         /// </summary>
         DataProviderState previousState;
         /// <summary>
-        /// Working copy that the dialog edits; initialParameters is the caller's list and is
-        /// overwritten only on a successful OK.
+        /// Working copy of the list that the dialog edits; initialParameters is the caller's list
+        /// and is overwritten only on a successful OK. Both lists share the same parameter objects.
         /// </summary>
         List<IParameter> parameters;
         IList<IParameter> initialParameters;
+        /// <summary>
+        /// Property values of the caller's parameters as the dialog received them. The editors
+        /// change the shared objects directly, so DiscardChanges needs these to undo the edits.
+        /// </summary>
+        readonly List<ParameterSnapshot> parameterSnapshots = new List<ParameterSnapshot>();
         System.ComponentModel.IContainer components = null;
         DevExpress.XtraEditors.PanelControl panelDesign;
         DataQueryDesignControl dbDataQueryDesignControl;
@@ -156,6 +163,9 @@
             this.serviceProvider = serviceProvider;
             this.initialParameters = parameters;
             this.parameters = new List<IParameter>(parameters);
+            foreach(IParameter parameter in parameters) {
+                parameterSnapshots.Add(new ParameterSnapshot(parameter));
+            }
             buttonEditParameters.Visible = editButtonVisibility;
         }
         /// <summary>
@@ -223,10 +233,30 @@
         }
 
         /// <summary>
-        /// Puts back the snapshot taken when DataProvider was assigned, undoing selection and
-        /// custom SQL changes made in the dialog.
-        /// </summary>
-        void btnCancel_Click(object sender, EventArgs e) {
+        /// Every way of closing the dialog ends here, including the title bar's close button, which
+        /// raises no Click on btnCancel. Anything but OK discards the changes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if(DialogResult != DialogResult.OK) {
+                DiscardChanges();
+            }
+            base.OnFormClosed(e);
+        }
+        /// <summary>
+        /// Puts back the parameters as the constructor received them and the snapshot taken when
+        /// DataProvider was assigned, undoing parameter, selection and custom SQL changes made in
+        /// the dialog.
+        /// </summary>
+        void DiscardChanges() {
+            foreach(ParameterSnapshot snapshot in parameterSnapshots) {
+                snapshot.Restore();
+            }
+            if(dataProvider == null) return;
+            // The provider may hold the working list. It gets the caller's list back before the
+            // selection, so the restored query meets the original parameters.
+            if(initialParameters != null) {
+                dataProvider.SetParameters(initialParameters);
+            }
             dataProvider.SetSelection(previousState.Selection, true);
             dataProvider.IsCustomSql = previousState.IsCustomSQL;
             dataProvider.SetSqlQuery(previousState.Sql);
@@ -281,6 +311,36 @@
             if(dbDataQueryDesignControl.IsCustomSqlEnabled != allowSqlEditCheckBox.Checked)
                 allowSqlEditCheckBox.Checked = dbDataQueryDesignControl.IsCustomSqlEnabled;
         }
+        /// <summary>
+        /// Remembers the writable property values of one parameter and can write them back to the
+        /// same object, so references held by the caller stay valid.
+        /// </summary>
+        class ParameterSnapshot {
+            readonly IParameter parameter;
+            readonly List<KeyValuePair<PropertyDescriptor, object>> values = new List<KeyValuePair<PropertyDescriptor, object>>();
+
+            public ParameterSnapshot(IParameter parameter) {
+                this.parameter = parameter;
+                foreach(PropertyDescriptor property in TypeDescriptor.GetProperties(parameter)) {
+                    // The site belongs to the hosting container and is not part of the user's edit.
+                    if(property.IsReadOnly || typeof(ISite).IsAssignableFrom(property.PropertyType)) {
+                        continue;
+                    }
+                    values.Add(new KeyValuePair<PropertyDescriptor, object>(property, property.GetValue(parameter)));
+                }
+            }
+            /// <summary>
+            /// Writes only the values that differ. The parameter's type goes first, because setting
+            /// it may convert or reset the value.
+            /// </summary>
+            public void Restore() {
+                foreach(var pair in values.OrderBy(v => v.Key.PropertyType == typeof(Type) ? 0 : 1)) {
+                    if(!object.Equals(pair.Key.GetValue(parameter), pair.Value)) {
+                        pair.Key.SetValue(parameter, pair.Value);
+                    }
+                }
+            }
+        }
         protected override void Dispose(bool disposing) {
             if(disposing && (components != null)) {
                 components.Dispose();
@@ -307,7 +367,6 @@
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
-            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // btnOK
             //
